In StatusConverter, asking for a state's label depends on the color palette, although labels come only from the string table. If the palette cannot be loaded when the class is first used, ToText and ToBrush both throw TypeInitializationException until the process ends, even if the palette becomes loadable later. Labels should work regardless of the palette. The palette should load only when a brush is wanted. If that load fails, ToBrush should throw the load's own exception, and a later call should try again. Brushes for each state must stay as they are.

The class has two jobs with very different needs. ToText reads strings through mResourceManager, while ToBrush reads brushes from mDashboarResourceDictionary. Today both sources are prepared together in the static constructor, so the first call to either method also loads the palette XAML from another assembly. The summary on that constructor already spells out the consequence: if the palette load throws there, every later call into the class throws TypeInitializationException.

The cause is where the load sits, not the load itself. The runtime runs a type initializer once, and when it throws, the failure is remembered for the rest of the process. Creating a resource manager is cheap, but setting Source on a ResourceDictionary parses a pack URI, resolves an assembly and reads XAML. Any of those steps can fail, for instance when the code runs before WPF has registered the pack scheme or when the resource assembly is not beside the program. A label lookup has no reason to inherit that risk.

Take ToText with DeviceOverallStateEnum.Unknown in a process where the palette assembly is missing. Under the present lines the static constructor throws while setting Source, and the caller gets TypeInitializationException instead of the resOffline string that the comment in ToText promises for Unknown. With the palette load moved out, the static constructor only creates the resource manager, and the same call goes on to look up resOffline. The missing palette never comes into it.

Now take ToBrush with DeviceOverallStateEnum.Run. With a loadable palette, it returns the entry under Agilent.SolidColorBrush.Status.Blue today, and it returns that same entry afterwards, because I keep every key next to its case. With an unloadable palette, the first call today gives TypeInitializationException with the real cause tucked inside, and so does every call after it. Afterwards the first call throws the load's own exception directly, and the second call makes a fresh attempt, which succeeds if the palette has become available in the meantime.

So the palette load belongs at the point where a brush is actually read. I put it in one small private helper that takes a palette key, makes sure the dictionary is there and returns the brush. Each case in ToBrush then only names its key. Today those cases repeat the same cast and dictionary access eleven times, and every one of them would need the load check, so a single helper is the natural home for it.

The order of assignment inside the helper matters. An empty ResourceDictionary must not be stored in the field before its Source has been set, because a failed load would then leave a non-null but empty dictionary behind. Later calls would skip the load and return null for every state, which is worse than an exception because nothing points at the cause. I fill a local dictionary first and assign the field only once Source has been accepted.

I considered catching the load failure in the static constructor and leaving the dictionary null. That would rescue ToText, but ToBrush would then fail with a null reference that says nothing about the palette, and it would never recover. Wrapping the dictionary in Lazy with its default mode would separate the two sources neatly, but that mode caches an exception thrown by its factory, so a single early failure would still be permanent. A null check on the field gives the retry without having to choose a special mode.

Type initialization also gave the class something for free: the runtime lets only one thread run it. Once the load leaves the constructor, two threads asking for their first brush could both see a null field and load the palette twice, handing out brushes from different dictionaries. I guard the check, the load and the lookup with a lock on a private object. It is taken on every brush lookup, but an uncontended lock around a dictionary read is small next to the rendering that normally follows. If loading the XAML calls back into ToBrush on the same thread, the lock is reentrant, so it does not deadlock.

One side effect is worth being clear about. The palette used to be loaded on whichever thread first used the class, possibly one that only wanted a label. Now it is loaded on the thread that first wants a brush. WPF brushes that are not frozen belong to the thread that created them, so this ties the palette to code that actually deals in brushes, probably the UI thread. A caller that asks for brushes from several threads has the same constraint as before.

The exception type ToBrush throws on a failed load does change, and the task asks for that. Code that catches TypeInitializationException specifically around ToBrush would stop matching, so callers should be checked for it, though catching that type on purpose is rare. The method signatures are untouched. A key missing from a loaded palette still yields null, since the cast and the dictionary lookup work as they did.

Several comments describe the old arrangement and would become false. The file header says both sources are prepared in the static constructor, the dictionary field says it is filled there, and the constructor summary talks about the palette throwing. I rewrite these, and the constructor summary now warns against putting the palette load back. Short summaries on ToBrush and ToText state what each one depends on, because that difference is the whole point.

A test should pin down that ToText returns the resOffline string for Unknown in a process where the palette cannot be loaded, since that fails today. A second should call ToBrush twice with the palette unavailable and check that neither call throws TypeInitializationException. A third, with the palette present, should compare the brush for each state with its palette entry, including Run and Injecting sharing blue and an unlisted value falling back to the status grey. The first two need a process of their own, because a palette that has loaded once stays loaded.

@@ -1,8 +1,8 @@
 /*
- * Turns an overall device state into the brush and the localized label that represent it. Both
- * lookups use two static sources prepared once in the static constructor: a resource manager for
- * strings, and a resource dictionary loaded from a color palette XAML in another assembly. Each
- * method is a plain switch over the state, with a fallback for values it does not list.
+ * Turns an overall device state into the brush and the localized label that represent it. Labels
+ * come from a resource manager created in the static constructor; brushes come from a resource
+ * dictionary loaded from a color palette XAML in another assembly when a brush is first asked
+ * for. Each method is a plain switch over the state, with a fallback for values it does not list.
  */
 using System;
 using System.Windows.Media;
@@ -21,25 +21,30 @@
         /// </summary>
         static private ResourceManager mResourceManager;
         /// <summary>
-        /// Palette dictionary read by ToBrush, filled from the pack URI set in the static
-        /// constructor.
+        /// Palette dictionary read by FindBrush; stays null until the palette has been loaded
+        /// successfully.
         /// </summary>
         static private ResourceDictionary mDashboarResourceDictionary;
+        /// <summary>
+        /// Guards the loading of the palette, so that all threads share one dictionary.
+        /// </summary>
+        static private readonly object mPaletteLock = new object();
 
         /// <summary>
-        /// Runs once before the first use of either method; if loading the palette throws here,
-        /// every later call into this class throws TypeInitializationException.
+        /// Runs once before the first use of either method. The palette must not be loaded here:
+        /// an exception in this constructor would make every later call into this class, ToText
+        /// included, throw TypeInitializationException.
         /// </summary>
         static StatusConverter()
         {
             mResourceManager = new ResourceManager("Agilent.LCDrivers.Dashboard.ModulesUtilInterface.properties.Resources", Assembly.GetExecutingAssembly());
 
-            // connect to the Liquid Chromatography Common Resource
-            mDashboarResourceDictionary = new ResourceDictionary();
-            mDashboarResourceDictionary.Source = new Uri("pack://application:,,,/Agilent.LCDrivers.Dashboard.DashboardResource;component/AgilentColorPalette.xaml");
-
         }
 
+        /// <summary>
+        /// Returns the palette brush for the state. If the palette cannot be loaded, the exception
+        /// of the load reaches the caller, and the next call tries to load it again.
+        /// </summary>
         static public Brush ToBrush(DeviceOverallStateEnum moduleState)
         {
             // Several states share a brush: Run and Injecting use the blue status brush, Prerun
@@ -48,30 +53,54 @@
             switch (moduleState)
             {
                 case DeviceOverallStateEnum.Offline:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Grey"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Grey");
                 case DeviceOverallStateEnum.Standby:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.MediumGrey"];
+                    return FindBrush("Agilent.SolidColorBrush.MediumGrey");
                 case DeviceOverallStateEnum.Error:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Red"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Red");
                 case DeviceOverallStateEnum.NotReady:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Yellow"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Yellow");
                 case DeviceOverallStateEnum.Prerun:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Purple"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Purple");
                 case DeviceOverallStateEnum.Run:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Blue"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Blue");
                 case DeviceOverallStateEnum.Injecting:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Blue"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Blue");
                 case DeviceOverallStateEnum.Postrun:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Purple"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Purple");
                 case DeviceOverallStateEnum.Idle:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Green"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Green");
                 case DeviceOverallStateEnum.Unknown:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.DarkGrey"];
+                    return FindBrush("Agilent.SolidColorBrush.DarkGrey");
                 default:
-                    return (SolidColorBrush)mDashboarResourceDictionary["Agilent.SolidColorBrush.Status.Grey"];
+                    return FindBrush("Agilent.SolidColorBrush.Status.Grey");
             }
         }
 
+        /// <summary>
+        /// Reads one brush from the palette, loading the palette first if that has not succeeded
+        /// yet. The field is set only after a complete load, so a failed load can be repeated.
+        /// </summary>
+        static private Brush FindBrush(string key)
+        {
+            lock (mPaletteLock)
+            {
+                if (mDashboarResourceDictionary == null)
+                {
+                    // connect to the Liquid Chromatography Common Resource
+                    ResourceDictionary palette = new ResourceDictionary();
+                    palette.Source = new Uri("pack://application:,,,/Agilent.LCDrivers.Dashboard.DashboardResource;component/AgilentColorPalette.xaml");
+                    mDashboarResourceDictionary = palette;
+                }
+
+                return (SolidColorBrush)mDashboarResourceDictionary[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized label for the state. Needs only the string table, so it works
+        /// whether or not the palette can be loaded.
+        /// </summary>
         static public string ToText(DeviceOverallStateEnum moduleState)
         {
             // Unlike ToBrush, Unknown and unlisted values reuse the resOffline string, so Unknown
